The schedule list that frontends receive comes in whatever order the database hands the rows back, so nothing promises that two sends of the same schedules look alike, and schedules of one script test can be scattered across the list. Please send it in a fixed, readable order: grouped by script test name, then by schedule name, ignoring case, with numbers inside names treated as numbers so that "Disk 2" precedes "Disk 10". Machine IDs within a schedule should also come in a fixed order. The contents of the list must stay the same; only order changes.

The list is built by get_all_schedules, which takes every stored schedule from a FindAll call without arguments, fills converted while walking the result, and returns converted as it stands. No ordering is requested from the database and none is applied afterwards. The frontends therefore see the order in which the rows happen to arrive. That may look steady for a while, but nothing in these lines guarantees it, and it certainly isn't an order that helps a person find a schedule.

This matters because the list is sent often. It goes out when a frontend registers or asks for it, and again to all frontends after a schedule is saved or deleted or a script test is edited. If rows move between two of those sends, a frontend that shows the list as received has entries jumping around for no visible reason. Whether the frontends do their own sorting still has to be checked. If they do, a fixed order on this side does them no harm.

The machine IDs have the same weakness on a smaller scale. They're added to ids in the order the MachineSchedules link rows come up, so the same set of machines can appear in two different sequences. The IDs mean nothing to a reader, so there is no better order to look for, and a plain ids.Sort() on the List<Guid> is enough. I don't remove repeated IDs: if two links point at the same machine, both entries remain, because the aim is order and not content.

I could ask the database for the order instead, but the first key is the name of the owning script test, which lives on a related record, and treating digits as numbers isn't something a simple column ordering gives me. Sorting the converted models avoids both problems, since each one already carries ScriptTestName, ScriptTestId, Name and ID. It also puts the sort in the one method that produces the list, so PublishToAllFrontends needs no change to its loop and still hands the same list object to every frontend.

A plain case-insensitive string sort would be shorter, but it gets numbered names wrong. Take three schedules under one script test that come back from the database as "Disk 10", "disk 2", "Disk 1". Today the list keeps exactly that sequence. A plain string sort would give "Disk 1", "Disk 10", "disk 2", because the character 1 sorts before 2. With compare_names each name splits into a text run and a digit run. The text runs "Disk " and "disk " are equal when case is ignored, then 10 and 2 are padded to the same width and compared as "10" and "02". The result is "Disk 1", "disk 2", "Disk 10".

Padding to the wider of the two runs means I never parse the digits into an integer, so a very long number in a name can't overflow. It also makes "Disk 02" and "Disk 2" equal as names, which is why names alone can't decide everything. List.Sort isn't stable either, so any tie left open could come out differently from one call to the next. The schedule ID is the last key and closes that gap. I match only the digits 0 to 9 and compare ordinally, so the order doesn't depend on the culture the service runs under.

Two script tests may share a name, or differ only in case. If I went straight from test name to schedule name, their schedules would be mixed together. Comparing ScriptTestId between the two keeps each test's schedules in one block. For instance, if two tests are both called "Nightly" and each has schedules "A" and "B", the result is A, B for one test followed by A, B for the other, and not A, A, B, B.

A name may be missing. Regex.Matches would throw on null, so compare_names treats a missing name as an empty one, which has no parts and therefore sorts ahead of every real name. When one name runs out of parts first, the one with fewer parts comes first, so "Disk 2" precedes "Disk 2 weekly". The only new import is System.Text.RegularExpressions; the rest comes from what is already in use.

A test should feed the same schedules in several shuffled orders and expect an identical sequence every time, including the machine IDs. It should pin the numbered case, names differing only in case, "Disk 02" next to "Disk 2" settled by ID, two tests with the same name staying apart, and a missing name coming first. It should also confirm that the number of schedules and of machine IDs is unchanged. The header comment should state the order too, since frontends may come to rely on it.

@@ -2,11 +2,13 @@
  * Converts every stored schedule into the shared Schedule model and sends the list to one
  * requesting frontend or to all registered frontends. Each converted schedule lists the IDs of the
  * machines linked to it, plus the ID and name of its owning script test. Queue names are
- * "Frontend-" plus the frontend GUID.
+ * "Frontend-" plus the frontend GUID. The list is ordered by script test name and then by
+ * schedule name, with numbers inside names compared as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ActiveMqManager;
 using Apache.NMS.ActiveMQ.Commands;
 using Castle.ActiveRecord;
@@ -28,6 +30,7 @@
 
         static List<DiagnosticSharedModels.Objects.Schedule> get_all_schedules()
         {
+            // FindAll is given no order here; the converted list is sorted before it is returned.
             var schedules = DiagnosticService.DB.Schedule.FindAll().ToList();
             var converted = new List<DiagnosticSharedModels.Objects.Schedule>();
 
@@ -40,6 +43,8 @@
                 {
                     ids.Add(mc.OwnerMachine.ID);
                 }
+                // The link rows come in no set order either.
+                ids.Sort();
 
                 converted.Add(new DiagnosticSharedModels.Objects.Schedule()
                 {
@@ -54,7 +59,23 @@
                 });
             }
 
+            converted.Sort(compare_schedules);
             return converted;
+        }
+
+        // Schedules of one script test stay together even when two tests share a name; the ID
+        // settles what is left, so the same schedules always come out in the same order.
+        static int compare_schedules(DiagnosticSharedModels.Objects.Schedule x, DiagnosticSharedModels.Objects.Schedule y)
+        {
+            int result = compare_names(x.ScriptTestName, y.ScriptTestName);
+            if (result == 0)
+                result = x.ScriptTestId.CompareTo(y.ScriptTestId);
+            if (result == 0)
+                result = compare_names(x.Name, y.Name);
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+
+            return result;
         }
 
         public static void PublishToAllFrontends()
@@ -72,6 +93,34 @@
                 FrontendListener.Replier.SendObject(ss, new ActiveMQQueue("Frontend-" + web_g));
             }
         }
+
+        // Ignores case and takes each run of digits as one number, so "Disk 2" comes before
+        // "Disk 10". A missing name counts as an empty one and comes first.
+        static int compare_names(string x, string y)
+        {
+            var x_parts = Regex.Matches(x ?? "", "[0-9]+|[^0-9]+");
+            var y_parts = Regex.Matches(y ?? "", "[0-9]+|[^0-9]+");
+
+            for (int i = 0; i < x_parts.Count && i < y_parts.Count; i++)
+            {
+                string a = x_parts[i].Value;
+                string b = y_parts[i].Value;
+
+                if (a[0] >= '0' && a[0] <= '9' && b[0] >= '0' && b[0] <= '9')
+                {
+                    // At equal width, digit runs of any length compare by value.
+                    int width = Math.Max(a.Length, b.Length);
+                    a = a.PadLeft(width, '0');
+                    b = b.PadLeft(width, '0');
+                }
+
+                int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return x_parts.Count.CompareTo(y_parts.Count);
+        }
     }
 
 
